The project settings object tells listeners about changes to only seven of its properties. Version, the password fields, the server passphrase, cursor and right-click hiding, window position, shutdown time and idle seconds all change without any notice. Setting HomePageID or IdlePageID quietly replaces the page name as well, and nothing is raised for either the ID or the name. A view bound to these settings therefore shows stale values. Every property should announce its own change. Changing a page ID should also announce the new page name, so bound editors and windows stay in step with the data.

Today the class implements INotifyPropertyChanged, but only in part. HomePageName, IdlePageName, FullScreen, WindowWidth, WindowHeight, AutoShutdown and EnableIdlePage each check PropertyChanged for null and raise it with their own name. Every other setter just writes its backing field. The class summary even warns readers about this. A warning is not a fix, though. Anything that binds to WindowLeft, HideCursor or ShutdownTime never learns that the value moved unless some unrelated property happens to change and the view refreshes as a side effect.

The two ID setters are the worst case. HomePageID writes m_lHomePageID, clears m_strHomePageName, opens a PageRecord, reads the page, and writes the name straight into the field. Its own comment admits that it skips the HomePageName setter, so no PropertyChanged is raised for the name. Nothing is raised for the ID either. IdlePageID repeats the same sequence with the idle fields, and its comment says the same. When a page is picked by ID, both the ID and the name a user sees are left stale, even though the object now holds a different page.

Take an example. Say page 5 is named "Lobby" and a listener is attached. Under the present lines, setting HomePageID to 5 leaves m_lHomePageID at 5 and m_strHomePageName at "Lobby", and the listener receives nothing. Setting HideCursor to true likewise updates m_bHideCursor and raises nothing. Under the new lines, the first assignment raises "HomePageID" and then "HomePageName", and a handler that reads HomePageName during either event gets "Lobby". The second raises exactly one event, named "HideCursor".

The raising code is currently written out inline seven times, as a null check followed by an invocation. Copying that pattern into ten more setters, plus two extra calls in each ID setter, would mean twenty-odd copies of the same two lines. Each copy would be one more place for the name string to drift. So I am adding a single protected OnPropertyChanged(string propertyName). It copies the handler into a local, checks it and invokes it with new PropertyChangedEventArgs. All setters, old and new, go through it. For the seven setters that already notify, this changes nothing a listener can observe. They still raise every time they are assigned, with the same name, after the field is written.

I considered CallerMemberName so the setters would not have to spell their names. The attribute lives in System.Runtime.CompilerServices, which is already imported. However, it requires a newer compiler and framework than the rest of this file needs, since MethodImpl has been around far longer. Explicit strings also match how the existing setters already pass "FullScreen" and the others, and the HomePageName comment already stresses that the string must match the property exactly. So I keep explicit literals, each identical to its property name.

I also considered raising only when the value actually differs. That is a common refinement, but it would change what existing listeners receive today. Assigning FullScreen = true twice currently raises twice. Some caller may rely on an assignment to force a refresh. This task is about coverage, not about filtering, so every setter raises on every assignment, as the notifying setters already do.

The page lookup is duplicated line for line between HomePageID and IdlePageID: a new PageRecord, then ReloadReader, then ReadPageFields, then CloseReaderIfOpen. Both setters now need to run the lookup and then raise two events, so I am moving the lookup into a private ReadPageName(int pageID). It returns the page's name, or an empty string when ReadPageFields fails. It calls CloseReaderIfOpen on both paths, just as the setters do now. The setters shrink to assigning the ID, assigning the name and raising.

One detail of the present order matters. The name field is cleared before the lookup, so a page that cannot be read never leaves the previous page's name behind. I keep that clearing step in front of the helper call. If ReloadReader or ReadPageFields throws, the name stays empty rather than showing the old page. If the lookup simply fails, the helper's own empty default gives the same result as today.

The order of notification matters too. Both the ID field and the name field are written before either event is raised. A handler for "HomePageID" that reads HomePageName therefore sees the new page's name, not the cleared one. The ID event comes first and the name event second, which follows the order in which the data is derived. The HomePageName and IdlePageName setters themselves keep raising only their own name. They do not touch the IDs, so nothing else needs to be announced there.

Several comments become false and have to be mended. The class summary that lists the seven notifying setters becomes a statement that every setter raises its own name and that the ID setters also raise the matching name. The Dispose summary says the page records are closed inside the ID setters. They are now closed inside the lookup those setters call, so I am rewording it. The comments in HomePageID and IdlePageID that say no PropertyChanged is raised for the name are replaced. The old note about closing the reader on both paths moves onto the helper.

Nothing about stored data or public names changes. All property names, types, categories and defaults stay as they are, and the Version and password fields still start as null. The only difference a caller can notice is the additional PropertyChanged events: one for each of the ten setters that used to be silent, plus two each from HomePageID and IdlePageID. A handler that does heavy work on any event will now run more often. For a settings object that is the intended behaviour.

Handlers that write back into the object deserve one thought. A handler on "HomePageID" that sets HomePageName would now run the name setter while the ID setter is still raising. That is re-entrant but safe, because the fields are already final by then and the nested call simply raises its own event. Nothing here loops unless a handler deliberately writes the same property it is handling, and that is equally possible today with FullScreen.

Making OnPropertyChanged protected rather than private lets a derived settings class notify through the same path, which is the usual shape for this interface. ReadPageName stays private, since it is an implementation detail of the two ID setters. Both carry NoInlining, like every other method and accessor in the class.

A test should attach a handler and record the names it receives. Assigning each of the ten formerly silent properties should produce exactly one event carrying that property's name. Assigning HomePageID should produce "HomePageID" followed by "HomePageName", and a handler reading HomePageName during the first event should already see the looked-up name. An ID whose page cannot be read should still raise both events and leave the name empty. Assigning the same FullScreen value twice should still raise twice.

@@ -7,16 +7,16 @@
 namespace meltaRo.DataClass
 {
     /// <summary>
-    /// Holds the project's display settings. Only the setters of HomePageName, IdlePageName,
-    /// FullScreen, WindowWidth, WindowHeight, AutoShutdown and EnableIdlePage raise
-    /// PropertyChanged. The rest change without notice, so listeners get no event for them.
+    /// Holds the project's display settings. Every property setter raises PropertyChanged with
+    /// the property's own name, and setting HomePageID or IdlePageID also raises it for the
+    /// matching page name, so bound views stay in step with every field.
     /// </summary>
     public class ProjectData : IDisposable, INotifyPropertyChanged
     {
 
         /// <summary>
-        /// Nothing to release here. The page records used by the ID setters are closed inside those
-        /// setters.
+        /// Nothing to release here. The page records used by the ID setters are closed by the page
+        /// lookup those setters call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
@@ -53,7 +53,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_strVersion; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_strVersion = value; }
+            set
+            {
+                m_strVersion = value;
+                OnPropertyChanged("Version");
+            }
         }
 
         [Category("安全")]
@@ -62,7 +66,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_strPassword; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_strPassword = value; }
+            set
+            {
+                m_strPassword = value;
+                OnPropertyChanged("Password");
+            }
         }
 
         /// <summary>
@@ -74,7 +82,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_strPasswordEntered; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_strPasswordEntered = value; }
+            set
+            {
+                m_strPasswordEntered = value;
+                OnPropertyChanged("PasswordEntered");
+            }
         }
 
         public string ServerPassphrase
@@ -82,7 +94,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_strSPK; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_strSPK = value; }
+            set
+            {
+                m_strSPK = value;
+                OnPropertyChanged("ServerPassphrase");
+            }
         }
 
         [Category("播放页")]
@@ -97,16 +113,11 @@
                 // The name is cleared before the lookup, so a page that cannot be read leaves an
                 // empty name rather than the previous page's name.
                 m_strHomePageName = "";
-                PageRecord record = new PageRecord();
-                record.ReloadReader(m_lHomePageID);
-                // The field is written directly instead of through HomePageName, so changing the
-                // ID raises no PropertyChanged for the name.
-                if (record.ReadPageFields())
-                    m_strHomePageName = record.PageName;
-                // Called whether or not ReadPageFields succeeded, so the record's reader is closed
-                // on both paths.
-                record.CloseReaderIfOpen();
-                record = null;
+                m_strHomePageName = ReadPageName(m_lHomePageID);
+                // Both fields are written before any listener runs, so a handler that reads the
+                // name while handling the ID change already sees the new page's name.
+                OnPropertyChanged("HomePageID");
+                OnPropertyChanged("HomePageName");
             }
         }
 
@@ -121,8 +132,7 @@
                 m_strHomePageName = value;
                 // The name in the event args must match the property name exactly for bindings to
                 // pick up the change.
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("HomePageName"));
+                OnPropertyChanged("HomePageName");
             }
         }
 
@@ -132,7 +142,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_bHideCursor; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_bHideCursor = value; }
+            set
+            {
+                m_bHideCursor = value;
+                OnPropertyChanged("HideCursor");
+            }
         }
 
         [Category("闲置隐藏")]
@@ -141,7 +155,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_bHideRightClickMenu; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_bHideRightClickMenu = value; }
+            set
+            {
+                m_bHideRightClickMenu = value;
+                OnPropertyChanged("HideRightClickMenu");
+            }
         }
 
         [Category("展示窗口")]
@@ -153,8 +171,7 @@
             set
             {
                 m_bFullScreen = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("FullScreen"));
+                OnPropertyChanged("FullScreen");
             }
         }
 
@@ -167,8 +184,7 @@
             set
             {
                 m_lWindowWidth = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("WindowWidth"));
+                OnPropertyChanged("WindowWidth");
             }
         }
 
@@ -181,8 +197,7 @@
             set
             {
                 m_lWindowHeight = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("WindowHeight"));
+                OnPropertyChanged("WindowHeight");
             }
         }
 
@@ -192,7 +207,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_lWindowLeft; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_lWindowLeft = value; }
+            set
+            {
+                m_lWindowLeft = value;
+                OnPropertyChanged("WindowLeft");
+            }
         }
 
         [Category("展示窗口")]
@@ -201,7 +220,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_lWindowTop; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_lWindowTop = value; }
+            set
+            {
+                m_lWindowTop = value;
+                OnPropertyChanged("WindowTop");
+            }
         }
 
         [Category("自动关机")]
@@ -213,8 +236,7 @@
             set
             {
                 m_bAutoShutdown = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("AutoShutdown"));
+                OnPropertyChanged("AutoShutdown");
             }
         }
 
@@ -224,7 +246,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_ShutdownTime; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_ShutdownTime = value; }
+            set
+            {
+                m_ShutdownTime = value;
+                OnPropertyChanged("ShutdownTime");
+            }
         }
 
         [Category("空闲页面")]
@@ -236,8 +262,7 @@
             set
             {
                 m_bEnableIdlePage = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("EnableIdlePage"));
+                OnPropertyChanged("EnableIdlePage");
             }
         }
 
@@ -250,15 +275,12 @@
             set
             {
                 m_lIdlePageID = value;
-                // Same lookup as HomePageID. An unreadable page leaves an empty name, and no
-                // PropertyChanged is raised for IdlePageName.
+                // Same lookup as HomePageID. An unreadable page leaves an empty name, and both the
+                // ID and the name are announced once both fields hold their new values.
                 m_strIdlePageName = "";
-                PageRecord record = new PageRecord();
-                record.ReloadReader(m_lIdlePageID);
-                if (record.ReadPageFields())
-                    m_strIdlePageName = record.PageName;
-                record.CloseReaderIfOpen();
-                record = null;
+                m_strIdlePageName = ReadPageName(m_lIdlePageID);
+                OnPropertyChanged("IdlePageID");
+                OnPropertyChanged("IdlePageName");
             }
         }
 
@@ -271,8 +293,7 @@
             set
             {
                 m_strIdlePageName = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("IdlePageName"));
+                OnPropertyChanged("IdlePageName");
             }
         }
 
@@ -282,7 +303,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_lIdleSeconds; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_lIdleSeconds = value; }
+            set
+            {
+                m_lIdleSeconds = value;
+                OnPropertyChanged("IdleSeconds");
+            }
         }
 
 
@@ -290,7 +315,36 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property. The name must match the property name
+        /// exactly for bindings to pick up the change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
+
+        /// <summary>
+        /// Looks up the name of the given page. Returns an empty string when the page cannot be
+        /// read. The record's reader is closed whether or not ReadPageFields succeeded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string ReadPageName(int pageID)
+        {
+            string name = "";
+            PageRecord record = new PageRecord();
+            record.ReloadReader(pageID);
+            if (record.ReadPageFields())
+                name = record.PageName;
+            record.CloseReaderIfOpen();
+            record = null;
+            return name;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProjectData()
